When WMI is slower than the state tree, WmiStateTreeSubscriberAsync queues every single change and later writes all of them, including values and row states that newer ones have already replaced. A busy node therefore makes the backlog grow without limit and WMI lags further behind. Waiting work should shrink to what still matters: only the latest state of a cell, a matrix row or a matrix's surviving rows, and no row or value writes for a class already queued for deletion. The final WMI contents must stay as today; overtaken intermediate values need not appear.

The subscriber exists so that a slow WMI call never holds up the code that changes the tree. Handlers build a queue item and append it to a list under a lock, and a worker thread copies that list out in one go and replays it. Nothing on the way looks at what is already waiting, so the list is a full history of changes rather than a description of what WMI still needs.

That costs most exactly when WMI is slow. While the worker is busy with one batch, a counter that changes a thousand times leaves a thousand items. The next batch then writes all of them, although only the last leaves any trace in the class. During that longer batch even more items pile up, so the lag can feed itself and nothing bounds the memory.

Three kinds of item describe a state rather than a step. ValueChanged carries the new value of one cell. ObjectUpdateRow carries the values of one matrix row. ObjectRemoveRow carries the list of rows that survive, so a later list says everything an earlier one does once rows are only being removed. ObjectInsertRow is different: each one is an insert of its own, and I leave those alone.

The tempting shortcut is to find the earlier item with the same target and overwrite its payload. That is wrong as soon as cell writes and row writes mix on one class. Take a cell write of 5, then a row update that sets the cell to 6, then a cell write of 7. Putting 7 into the first item leaves the row update to run afterwards, and WMI ends on 6 instead of 7.

So I merge only inside a run. For each class I remember the last action queued and the items of that action which can still take a newer payload. Any other action on the same class, such as a new column, an insert or a clear, ends the run and empties that table. Within a run, items for different cells or rows do not touch each other, so the newest payload can safely sit in the older item's place.

For an object class with a property cpu set to 1, 2 and 3 while the worker is busy, the present code queues three ValueChanged items and writes 1, 2 and 3. With the change the first item is queued and its payload is replaced twice, so the worker makes one write, of 3. In the 5, 6, 7 sequence each action differs from the one before, all three items stay, and the result is still 7.

Row updates need one more check. The payload is whatever list MatrixValues holds for the row at that moment, and a later list might lack a column the earlier one had. Dropping the earlier item would then lose that cell. A newer update therefore takes the older one's place only if it covers every column of the older one; otherwise it is queued behind it and becomes the item that later updates can replace. If the first update carries load and temp and the second only load, both are written.

Surviving-row lists use a single key per class. Lists {a, b} and then {a} become one item with {a}, which still removes b. A row that comes back should arrive through an insert, and that ends the run. This probably holds for how the tree raises its events, but it is worth confirming for matrices changed from several threads at once.

Deleting a class makes the row and value work queued before it pointless. Rather than search the whole list, I keep the waiting data writes per class and, when RemoveObject arrives, turn them into None items without a payload. None already does nothing when applied, so the worker needs no special case. A create, writes to two different properties and a delete now produce one create, two idle items and one delete. Creating the class and its properties stays in the queue, since a later step may rely on it. If the delete itself fails, the surviving class misses those last writes; I accept that for a class the tree has already dropped.

The merge key has to come from the handlers. Only they have the column and row in hand, and the item's payload sits in a WmiVariable whose meaning changes with the action. So the item gets an optional key and a constructor overload that sets it, and the existing constructors keep their behaviour. For a cell the key joins column and row with a null character, so that column "a" with row "bc" and column "ab" with row "c" do not collide. Items without a key are never merged.

I do the merging as items are added, not when the worker takes the batch. Compacting afterwards would save WMI calls too, but the list would still grow for as long as one slow batch runs. The list, its lock and the per-class tables move into a small private class, so nothing can append without going through the merge step. This also removes the worker's check of the list's Count outside the lock.

The hand-over to the worker matters most for safety, because merging changes an item that is already queued. Taking the batch swaps the list and forgets every run under the same lock, so once the worker owns an item no handler can reach it. When nothing waits, the worker gets null and sleeps 10 ms as before. Stale values inside a batch already taken are still written, but the next batch carries the newest one, and each batch is far smaller.

Some things do change for an observer. Anyone who watches WMI for instance modifications may no longer see every intermediate value. A merged write also runs at its first place in the queue, so between two different classes the newer value may arrive earlier than it does now. Both are the point of the work, and the final contents are the same. The constructor arguments and the call to Close that the settings code makes are untouched.

A test should hold the worker on a slow call and pin down a few things. Repeated writes to one cell give one call with the last value, while two cells give two. A row update between two writes of the same cell keeps all three in order. A narrower row update does not swallow a wider one. A delete cancels earlier data writes but not those queued after the class is created again. If a matrix raises a cell change with every row update, its runs stay short and little is saved; that is the pattern to check next.

@@ -1,8 +1,11 @@
 /*
  * Mirrors changes in a state tree into WMI classes without blocking the caller. The event handlers
  * turn each node change into a queue item holding a scope, a class name and an action-specific
- * payload, and append it under a lock. A worker thread started by the constructor swaps the queue
- * out in batches and replays each item against wmiManager in enqueue order. Class names are the
+ * payload, and hand it to a pending queue. While items wait there, a newer cell value, row update
+ * or list of surviving rows takes the place of the one it overtakes, and deleting a class cancels
+ * the row and value writes still waiting for it. A worker thread started by the constructor swaps
+ * the queue out in batches and replays the remaining items against wmiManager in queue order, so
+ * WMI reaches the same final state but may skip intermediate values. Class names are the
  * sanitized node path plus "_" plus the node ID, so create and delete events build the same name
  * for the same node. Every handler except OnRename first checks CheckProviderEnable, and Close
  * stops the worker before calling the base Close.
@@ -32,7 +35,8 @@
             {
                 /// <summary>
                 /// None has no case in ApplyWmiQueueItem, so an item with it falls to the default
-                /// branch and does nothing.
+                /// branch and does nothing. A queued write becomes None when its class is deleted
+                /// before the write was applied.
                 /// </summary>
                 None,
                 CreateNamespace,
@@ -88,6 +92,18 @@
                 /// </summary>
                 public WmiVariable WmiVariable;
                 public WmiQueueItemAction ActionType;
+                /// <summary>
+                /// Names the part of the class whose state this item describes: a cell, a row or
+                /// the whole set of rows. Null means that the item is a step of its own and is
+                /// never merged with another one.
+                /// </summary>
+                public string MergeKey;
+
+                /// <summary>
+                /// Merge key for items that describe all rows of a class at once. Keys are only
+                /// compared between items of the same action, so it cannot meet a row ID.
+                /// </summary>
+                public const string AllRowsKey = "*";
 
                 /// <summary>
                 /// ClassName stays empty and WmiVariable stays null with this constructor.
@@ -108,6 +124,72 @@
                     ClassName = className;
                     ActionType = actionType;
                 }
+                /// <summary>
+                /// Used for items that a newer item with the same action and mergeKey may replace
+                /// while they wait.
+                /// </summary>
+                public WmiQueueItem(string scope, string className, WmiVariable wmiVariable, WmiQueueItemAction actionType, string mergeKey)
+                    : this(scope, className, wmiVariable, actionType)
+                {
+                    MergeKey = mergeKey;
+                }
+
+                /// <summary>
+                /// The null character keeps column "a" with row "bc" apart from column "ab" with
+                /// row "c".
+                /// </summary>
+                public static string GetCellKey(string columnId, string rowId)
+                {
+                    return columnId + "\0" + rowId;
+                }
+
+                /// <summary>
+                /// True for actions that only touch rows and values inside the class. Deleting the
+                /// class makes them pointless.
+                /// </summary>
+                public bool IsDataWrite
+                {
+                    get
+                    {
+                        switch (ActionType)
+                        {
+                            case WmiQueueItemAction.ValueChanged:
+                            case WmiQueueItemAction.ObjectInsertRow:
+                            case WmiQueueItemAction.ObjectUpdateRow:
+                            case WmiQueueItemAction.ObjectRemoveRow:
+                            case WmiQueueItemAction.ObjectClearValues:
+                            case WmiQueueItemAction.RemoveRowByCondition:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Expects an earlier item with the same action and merge key. A row update may
+                /// replace an earlier one only if it writes every column the earlier one writes;
+                /// otherwise the missing cells would be lost.
+                /// </summary>
+                public bool CanReplace(WmiQueueItem earlier)
+                {
+                    if (ActionType != WmiQueueItemAction.ObjectUpdateRow)
+                        return true;
+                    List<WmiVariable> cells = (List<WmiVariable>)WmiVariable.Value;
+                    List<WmiVariable> earlierCells = (List<WmiVariable>)earlier.WmiVariable.Value;
+                    return earlierCells.TrueForAll(
+                        earlierCell => cells.Exists(cell => cell.Variable == earlierCell.Variable));
+                }
+
+                /// <summary>
+                /// Turns the item into one that does nothing and releases its payload.
+                /// </summary>
+                public void Cancel()
+                {
+                    ActionType = WmiQueueItemAction.None;
+                    WmiVariable = null;
+                }
+
                 public WmiQueueItem(string scope, string className, WmiVariable wmiVariable, WmiQueueItemAction actionType)
                 {
                     Scope = scope;
@@ -118,14 +200,124 @@
             }
 
             /// <summary>
+            /// What the pending queue remembers about the waiting items of one WMI class.
+            /// </summary>
+            private class ClassBacklog
+            {
+                /// <summary>
+                /// Action of the item queued last for the class. Items are merged only while this
+                /// action repeats, so a merge never moves a write across another kind of change.
+                /// </summary>
+                public WmiQueueItemAction RunAction = WmiQueueItemAction.None;
+                /// <summary>
+                /// Items of the current run that can still take a newer payload, by merge key.
+                /// </summary>
+                public readonly Dictionary<string, WmiQueueItem> RunItems = new Dictionary<string, WmiQueueItem>();
+                /// <summary>
+                /// All waiting row and value writes of the class, cancelled when it is deleted.
+                /// </summary>
+                public readonly List<WmiQueueItem> DataWrites = new List<WmiQueueItem>();
+            }
+
+            /// <summary>
+            /// Holds the items that wait for the worker and drops work that newer items overtake.
+            /// Handlers add on their own threads and the worker takes batches; both go through the
+            /// same lock.
+            /// </summary>
+            private class WmiPendingQueue
+            {
+                private readonly object locker = new object();
+                private List<WmiQueueItem> items = new List<WmiQueueItem>();
+                /// <summary>
+                /// Describes only items that are still in the list above.
+                /// </summary>
+                private readonly Dictionary<string, ClassBacklog> backlogs = new Dictionary<string, ClassBacklog>();
+
+                public void Add(WmiQueueItem item)
+                {
+                    lock (locker)
+                    {
+                        ClassBacklog backlog = GetBacklog(item);
+                        if (item.ActionType == WmiQueueItemAction.RemoveObject)
+                            CancelDataWrites(backlog);
+                        if (TryMerge(backlog, item))
+                            return;
+                        items.Add(item);
+                        if (item.IsDataWrite)
+                            backlog.DataWrites.Add(item);
+                    }
+                }
+
+                /// <summary>
+                /// Returns all waiting items in queue order, or null when there are none. The
+                /// backlogs are forgotten together with the list, so an item that the worker has
+                /// taken is never changed by a later Add.
+                /// </summary>
+                public List<WmiQueueItem> TakeAll()
+                {
+                    lock (locker)
+                    {
+                        if (items.Count == 0)
+                            return null;
+                        List<WmiQueueItem> result = items;
+                        items = new List<WmiQueueItem>();
+                        backlogs.Clear();
+                        return result;
+                    }
+                }
+
+                private ClassBacklog GetBacklog(WmiQueueItem item)
+                {
+                    string classKey = string.Format("{0}\\{1}", item.Scope, item.ClassName);
+                    ClassBacklog backlog;
+                    if (!backlogs.TryGetValue(classKey, out backlog))
+                    {
+                        backlog = new ClassBacklog();
+                        backlogs.Add(classKey, backlog);
+                    }
+                    return backlog;
+                }
+
+                /// <summary>
+                /// Puts the payload into a waiting item of the same run when there is one. Returns
+                /// false when the item has to be queued itself.
+                /// </summary>
+                private static bool TryMerge(ClassBacklog backlog, WmiQueueItem item)
+                {
+                    if (backlog.RunAction != item.ActionType)
+                    {
+                        backlog.RunAction = item.ActionType;
+                        backlog.RunItems.Clear();
+                    }
+                    if (item.MergeKey == null)
+                        return false;
+                    WmiQueueItem earlier;
+                    if (backlog.RunItems.TryGetValue(item.MergeKey, out earlier) && item.CanReplace(earlier))
+                    {
+                        earlier.WmiVariable = item.WmiVariable;
+                        return true;
+                    }
+                    // From here on newer items replace this one, not the earlier one.
+                    backlog.RunItems[item.MergeKey] = item;
+                    return false;
+                }
+
+                /// <summary>
+                /// Creation of the class and of its properties stays queued; only writes to its
+                /// rows and values are cancelled.
+                /// </summary>
+                private static void CancelDataWrites(ClassBacklog backlog)
+                {
+                    foreach (WmiQueueItem write in backlog.DataWrites)
+                        write.Cancel();
+                    backlog.DataWrites.Clear();
+                }
+            }
+
+            /// <summary>
             /// Очередь обработки изменений
             /// </summary>
-            private object queueItemsLocker = new object();
-            /// <summary>
-            /// Handlers append on their own threads and the worker drains it; every add and every
-            /// drain takes queueItemsLocker.
-            /// </summary>
-            private List<WmiQueueItem> queueItems = new List<WmiQueueItem>();
+            private readonly WmiPendingQueue pendingQueue = new WmiPendingQueue();
             /// <summary>
             /// Тред обработки очереди
             /// </summary>
@@ -339,12 +531,15 @@
                         return;
                     }
                     AddWmiItemToQueue(new WmiQueueItem(scope1, className,
-                        new WmiVariable(columnId, rowId, GetValue(value)), WmiQueueItemAction.ValueChanged));
+                        new WmiVariable(columnId, rowId, GetValue(value)), WmiQueueItemAction.ValueChanged,
+                        WmiQueueItem.GetCellKey(columnId, rowId)));
                 }
                 else if ((treeNode.ParentNode is IStateTreeObject))
                 {
                     // Object classes are always written with the row key "1".
-                    AddWmiItemToQueue(new WmiQueueItem(scope1, className, new WmiVariable(treeNode.ID, "1", GetValue(value)), WmiQueueItemAction.ValueChanged));
+                    AddWmiItemToQueue(new WmiQueueItem(scope1, className,
+                        new WmiVariable(treeNode.ID, "1", GetValue(value)), WmiQueueItemAction.ValueChanged,
+                        WmiQueueItem.GetCellKey(treeNode.ID, "1")));
                 }
 
             }
@@ -485,7 +680,10 @@
                                 object value = GetValue(item);
                                 valueParams.Add(new WmiVariable((string)item.Tag, item.ID, value));
                             }
-                            AddWmiItemToQueue(new WmiQueueItem(scope, className, new WmiVariable("", "", valueParams), WmiQueueItemAction.ObjectUpdateRow));
+                            // The row key lets a newer update of the same row replace this one
+                            // while it waits.
+                            AddWmiItemToQueue(new WmiQueueItem(scope, className,
+                                new WmiVariable("", "", valueParams), WmiQueueItemAction.ObjectUpdateRow, key));
                         }
                         break;
                     case MatrixChangeEventType.RemoveRow:
@@ -497,7 +695,10 @@
                         {
                             removedRowsId.Add(item);
                         }
-                        AddWmiItemToQueue(new WmiQueueItem(scope, className, new WmiVariable("", "", removedRowsId), WmiQueueItemAction.ObjectRemoveRow));
+                        // The list describes all rows, so the newest one replaces a waiting one.
+                        AddWmiItemToQueue(new WmiQueueItem(scope, className,
+                            new WmiVariable("", "", removedRowsId), WmiQueueItemAction.ObjectRemoveRow,
+                            WmiQueueItem.AllRowsKey));
                         break;
                     case MatrixChangeEventType.ClearValues:
                         // No payload is needed: every row of the class is cleared.
@@ -533,22 +734,17 @@
             /// </summary>
             private void QueueMonitorThread()
             {
-                // The emptiness check is a cheap poll with a 10 ms sleep; the actual swap of the
-                // queue happens under the lock below.
+                // An empty queue is polled with a 10 ms sleep.
                 while (threadEnable)
                 {
-                    if (queueItems.Count == 0)
+                    // The queue is locked only while the batch is swapped out, so handlers never
+                    // wait for the WMI calls that follow. Changes that arrive during those calls
+                    // are merged among themselves and form the next batch.
+                    List<WmiQueueItem> queueCopy = pendingQueue.TakeAll();
+                    if (queueCopy == null)
                     {
                         Thread.Sleep(10);
                         continue;
-                    }
-                    // Items are copied and the list cleared under the lock, so handlers wait only
-                    // for the copy and never for the WMI calls that follow.
-                    List<WmiQueueItem> queueCopy = new List<WmiQueueItem>();
-                    lock (queueItemsLocker)
-                    {
-                        queueCopy.AddRange(queueItems);
-                        queueItems.Clear();
                     }
 
                     foreach (WmiQueueItem item in queueCopy)
@@ -566,10 +762,8 @@
             /// <param name="item"></param>
             private void AddWmiItemToQueue(WmiQueueItem item)
             {
-                // Same lock the worker takes when it swaps the queue, so no item is lost between
-                // copy and Clear.
-                lock (queueItemsLocker)
-                    queueItems.Add(item);
+                // The queue does its own locking and may merge the item into one that still waits.
+                pendingQueue.Add(item);
             }
 
             /// <summary>
